The drag handler in ResizeThumb repeats the same min-size clamp four times, once per edge, each spelling out Math.Min with the matching ActualHeight/MinHeight or ActualWidth/MinWidth pair. The clamp rule is only explained beside the Bottom case. Because of that, the four copies can drift apart, and the one rule they share is hard to see. I would like the clamp rule stated and documented once, and each edge to read as "how much may this edge move". Resize behaviour must stay exactly as it is today.

Today every branch of the two switches in ResizeThumb_DragDelta works out how far the edge may move with its own Math.Min call. Bottom and Right negate the change, and Top and Left take it as is. The second argument is always the same shape: ActualHeight minus MinHeight for vertical edges, ActualWidth minus MinWidth for horizontal ones. Top and Left then also move the Canvas position by that amount before shrinking the size. The rule "never shrink below the minimum, grow freely" is written four times. The only explanation of it is a comment inside the Bottom case, which reads as if it applied to that edge alone.

The cause is plain duplication of one concept. A reader has to compare four expressions to check that they agree. Anyone changing the clamp later, for example to account for a different limit, has to remember all four places. The shared variables deltaVertical and deltaHorizontal add to the noise: each is declared up front but only used inside one branch at a time.

I want to pull the clamp into one small private static helper. It takes the requested shrink, the current actual size and the minimum size, and returns Math.Min of the request and the room above the minimum. The explanatory comment, with its worked numbers, moves onto that helper and is worded for a generic edge. The header comment gains one sentence saying that shrinking stops at MinHeight and MinWidth, since that is now a named rule rather than an inline detail. Bottom and Right become a single line each: the size is reduced by the limited shrink of the negated change. Top and Left keep their three steps, but get the amount from the helper. One local, shrink, replaces the two delta variables. A local declared in the enclosing block is in scope inside both switches, so one variable declared before the switches serves both Top and Left without clashing.

Another option the code suggests is folding each axis into a method that takes the edge and does the Canvas shift too. That would need passing getter and setter pairs for Top and Left, Height and Width, and it would hide the order of SetTop before the Height change behind delegates. For four short cases that costs more clarity than it saves. Extracting only the clamp removes the true repetition and keeps every assignment visible where it happens.

Behaviour must not change, and it does not: the helper returns exactly the Math.Min expression each case computes now, with the same arguments. The Canvas shift still happens before the size change, as it did. Alignments other than Top, Bottom, Left and Right still fall through both switches untouched, and e.Handled is still set unconditionally. One quirk survives unchanged. If ActualHeight is already below MinHeight, the room is negative and the clamp forces growth; that is today's result too. The same goes for a Height left as NaN, where subtracting still yields NaN. Both are outside a pure refactor.

For an example, take ActualHeight 80 and MinHeight 50 on a Bottom thumb. Dragging up gives VerticalChange -40. Today Math.Min(40, 30) is 30 and Height drops to 50. With the helper, LimitShrink(40, 80, 50) is also 30, so Height is again 50. On a Left thumb with ActualWidth 100, MinWidth 20 and Canvas left 10, a drag of HorizontalChange 90 gives min(90, 80) = 80 both before and after. Canvas left becomes 90 and Width drops by 80, so the right edge stays at 110 in both versions.

A test should pin these pairs for all four edges. It should include growth, where a negative request passes straight through, and the clamp at exactly the minimum. It should also check that a Center-aligned thumb leaves size and position untouched while still marking the event handled.

@@ -2,7 +2,8 @@
  * Resizes the Control held in the thumb's DataContext from one edge, chosen by the thumb's own
  * VerticalAlignment and HorizontalAlignment. Bottom and Right edges change only the size. Top and
  * Left edges also shift the Canvas position by the same amount, so the opposite edge stays put.
- * Other alignments leave that dimension alone, and the event is marked handled.
+ * Other alignments leave that dimension alone, and the event is marked handled. Shrinking never
+ * goes below MinHeight or MinWidth.
  */
 using System;
 using System.Windows;
@@ -24,37 +25,41 @@
 
             if (designerItem != null)
             {
-                double deltaVertical, deltaHorizontal;
+                double shrink;
                 switch (VerticalAlignment)
                 {
                     case System.Windows.VerticalAlignment.Bottom:
-                        // Shrinking is capped at the room above MinHeight. With ActualHeight 80
-                        // and MinHeight 50, dragging up by 40 gives min(40, 30) = 30 and Height
-                        // 50; dragging down by 20 gives -20, and Height grows by 20.
-                        deltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                        designerItem.Height -= deltaVertical;
+                        designerItem.Height -= LimitShrink(-e.VerticalChange, designerItem.ActualHeight, designerItem.MinHeight);
                         break;
                     case System.Windows.VerticalAlignment.Top:
-                        deltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                        Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVertical);
-                        designerItem.Height -= deltaVertical;
+                        shrink = LimitShrink(e.VerticalChange, designerItem.ActualHeight, designerItem.MinHeight);
+                        Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + shrink);
+                        designerItem.Height -= shrink;
                         break;
                 }
 
                 switch (HorizontalAlignment)
                 {
                     case System.Windows.HorizontalAlignment.Left:
-                        deltaHorizontal = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                        Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaHorizontal);
-                        designerItem.Width -= deltaHorizontal;
+                        shrink = LimitShrink(e.HorizontalChange, designerItem.ActualWidth, designerItem.MinWidth);
+                        Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + shrink);
+                        designerItem.Width -= shrink;
                         break;
                     case System.Windows.HorizontalAlignment.Right:
-                        deltaHorizontal = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                        designerItem.Width -= deltaHorizontal;
+                        designerItem.Width -= LimitShrink(-e.HorizontalChange, designerItem.ActualWidth, designerItem.MinWidth);
                         break;
                 }
             }
             e.Handled = true;
         }
+
+        // Caps a requested shrink at the room left above the minimum size; a negative request
+        // means growth and passes through. With ActualHeight 80 and MinHeight 50, dragging the
+        // bottom edge up by 40 asks for 40 and gets min(40, 30) = 30, leaving Height 50;
+        // dragging it down by 20 asks for -20, and Height grows by 20.
+        private static double LimitShrink(double requested, double actualSize, double minSize)
+        {
+            return Math.Min(requested, actualSize - minSize);
+        }
     }
 }
